The Data Sheet preview promises to show what an import would do without writing anything, but it gets one case wrong. Suppose an existing line already has heat numbers and the sheet lowers its quantity. The import keeps the stored quantity and adds a notice, while the preview labels the row a plain "Update line". Users can approve an upload thinking the quantity will drop, and only learn otherwise from the messages after the import. The preview should label such rows so the user can see the quantity will be kept and what it will stay at, and it must use the same rule the import applies.

Today `PreviewAsync` runs one query that loads each sales order named in the file, keeping only the SL.NO values of its lines. It then labels every parsed row "Skip", "New sales order", "New line" or "Update line", depending only on whether the row has an error, whether the order exists and whether its line list contains the row's SL.NO. In `ImportAsync`, an existing line goes through one more check. It sums the `HeatEntries` booked against `line.Id`. If that sum is above zero and the sheet's `OrderQty` is below the stored `line.OrderQty`, the import keeps the stored quantity, updates only description and PO SL.NO, and adds a "quantity kept" message. The preview never runs this check, so for these rows it shows "Update line" when the import will not apply the new quantity.

Take a stored line with quantity 100, heat entries summing to 40, and a sheet row of 80. The preview currently shows "Update line", and the import keeps 100. With this change the preview shows "Update line (quantity kept at 100)". A sheet row of 120 for the same line, or 80 for a line with no heats, still shows "Update line", and the import still applies the new quantity in both cases, so the labels for all other rows stay the same.

The preview needs two more facts for each existing line: its `Id`, so heats can be looked up, and its stored `OrderQty`, so it can tell whether the sheet lowers it. I widen the projection in the existing query from a list of `SlNo` values to a list of small records holding `Id`, `SlNo` and `OrderQty`. The dictionary is still keyed by `SoNumber`. The row is matched with `FirstOrDefault` on `SlNo`, the same way the import matches `so.Lines`. I use that rather than building a per-order dictionary, because a stored order with a repeated SL.NO would make a dictionary throw, while the import would just take the first line.

For the heat total I pull the import's expression into a private `HeatQtyAsync(int lineId, CancellationToken ct)`, which returns the summed quantity or 0, and call it from both paths. One helper means the preview and the import cannot drift apart on how heats are counted. A grouped query that fetches heat totals for every existing line up front would save round trips. But it needs a `Contains` over a list of line ids against `SalesOrderLineId`, and I would rather not depend on that column's exact type. So the preview calls the helper only for rows whose sheet quantity is lower than the stored one. That is the only case where the answer can change the label, so in most files it costs no extra queries. The comment above the existing query says labelling needs no further database trips; I reword it to say that only a row lowering a quantity needs one.

The preview becomes a `foreach` instead of a LINQ `Select`, because the heat lookup is asynchronous. The order of the checks stays as it was: an error gives "Skip" before anything is looked up, a missing order gives "New sales order", and a missing line gives "New line". The quantity comparison comes first and the heat lookup after it, so the lookup only runs when it matters. Each `DataSheetRow` is built with the same arguments as before apart from the action text, and the counts returned in `DataSheetPreview` are still computed from `Error`. Because of that, the new label has no effect on the valid and error totals.

The new label starts with "Update line", so a client that colours or groups rows by that prefix probably keeps working. The quantity is shown with the same `0.##` format the import uses in its message, so the two texts agree. Rows in the file that repeat an SD Doc. + SL.NO already carry an error from `Parse` and stay "Skip". Rows for orders that do not exist yet never reach the heat lookup.

In the import, the only change is that the inline `SumAsync` is replaced by a call to the helper. It runs the same query with the same null-to-zero fallback, so the kept-quantity branch, its message and the `imported` count behave as they do now.

A test should seed an order whose line has quantity 100 and heat entries summing to 40. A sheet row of 80 should preview as "Update line (quantity kept at 100)", and importing it should leave 100 with the matching message. A row of 120, and a row of 80 against a line without heats, should both preview as "Update line".

@@ -82,20 +82,31 @@
         // them with an error.
         var soNumbers = rows.Select(r => r.SoNumber).Distinct().Where(s => s != "").ToList();
 
-        // One query loads every sales order named in the file with its line numbers, keyed by
-        // SoNumber, so labelling rows needs no further database trips.
+        // One query loads every sales order named in the file with the id, line number and quantity
+        // of each line, keyed by SoNumber; only a row that lowers a stored quantity needs a further
+        // database trip, to look up its heat numbers.
         var existing = await _db.SalesOrders.AsNoTracking()
             .Where(s => soNumbers.Contains(s.SoNumber))
-            .Select(s => new { s.SoNumber, Lines = s.Lines.Select(l => l.SlNo).ToList() })
+            .Select(s => new { s.SoNumber, Lines = s.Lines.Select(l => new { l.Id, l.SlNo, l.OrderQty }).ToList() })
             .ToDictionaryAsync(x => x.SoNumber, x => x.Lines, ct);
 
-        var preview = rows.Select(r => new DataSheetRow(
-            r.RowNo, r.SoNumber, r.CustomerName, r.SlNo, r.Description, r.OrderQty, r.DocDateText,
-            r.PoNumber, r.PoSlNo,
-            r.Error is not null ? "Skip"
-                : existing.TryGetValue(r.SoNumber, out var lines) ? (lines.Contains(r.SlNo) ? "Update line" : "New line")
-                : "New sales order",
-            r.Error)).ToList();
+        // Each row is labelled the way ImportAsync will treat it, including a lower quantity that
+        // the import keeps because the line already has heat numbers.
+        var preview = new List<DataSheetRow>();
+        foreach (var r in rows)
+        {
+            string action;
+            if (r.Error is not null) action = "Skip";
+            else if (!existing.TryGetValue(r.SoNumber, out var lines)) action = "New sales order";
+            else if (lines.FirstOrDefault(l => l.SlNo == r.SlNo) is not { } line) action = "New line";
+            else if (r.OrderQty < line.OrderQty && await HeatQtyAsync(line.Id, ct) > 0)
+                action = $"Update line (quantity kept at {line.OrderQty:0.##})";
+            else action = "Update line";
+
+            preview.Add(new DataSheetRow(
+                r.RowNo, r.SoNumber, r.CustomerName, r.SlNo, r.Description, r.OrderQty, r.DocDateText,
+                r.PoNumber, r.PoSlNo, action, r.Error));
+        }
 
         // Counts passed are distinct sales orders, valid rows and rows with errors, followed by
         // every row.
@@ -176,7 +187,7 @@
                 {
                     // Production may already have started against this line. Lowering its quantity would
                     // desynchronise it from the heat numbers and from what has been assigned, so the quantity stays.
-                    var heats = await _db.HeatEntries.Where(h => h.SalesOrderLineId == line.Id).SumAsync(h => (decimal?)h.Qty, ct) ?? 0;
+                    var heats = await HeatQtyAsync(line.Id, ct);
                     // Only lines already in the database (Id not 0) reach this check. Example: a
                     // stored quantity of 100 with heat entries summing to 40 and a sheet value of
                     // 80 keeps 100, still updates description and PO SL.NO, and counts the row as
@@ -231,6 +242,13 @@
             u.CreatedBy is { } b ? users.GetValueOrDefault(b) : null)).ToList();
     }
 
+    /// <summary>
+    /// Total heat quantity booked against a stored line, or 0 when it has none. PreviewAsync and
+    /// ImportAsync both use it to decide whether a lower sheet quantity is kept.
+    /// </summary>
+    private async Task<decimal> HeatQtyAsync(int lineId, CancellationToken ct) =>
+        await _db.HeatEntries.Where(h => h.SalesOrderLineId == lineId).SumAsync(h => (decimal?)h.Qty, ct) ?? 0;
+
     /// <summary>Customers are keyed by name through the data sheet (they have no code there).</summary>
     private async Task<Customer> FindOrCreateCustomerAsync(string name, CancellationToken ct)
     {
